When a report's filter cannot be built, this data source fails with errors that explain nothing: a null reference, an index out of range, a failed cast, a missing key, or a bare conversion or parser error. None says which report or entity was involved, or which filter, parameter or expression is at fault, so a report author has to debug the code to find a typo. These failures should still stop the report, but as an InvalidOperationException whose Portuguese message names the culprit and keeps any underlying error as its cause. Reports that work today, and errors from the service query, must not change.

The filter for each of the three lists is put together from several pieces that a report author controls: the report's own filters, the parameters those filters point at, and the mandatory JqueryExpression parameter. The result is then parsed for the entity being listed. Every one of those steps can go wrong because of a small mistake in a report definition, and today every one of them fails with whatever exception the runtime or a helper happens to raise.

The first step is the cast of what GetReportFilters returns. If that is some other collection, the explicit cast throws InvalidCastException, and if it is null the cast succeeds and the foreach fails on the next line with a null reference. Both mean the same thing, that there is no usable list of filters, so I treat them together: I take the result as an object, try it as a List, and when that gives null I report the type that came back, or the word null.

Inside the loop, filter.Value is split without any check. A filter with a null value therefore ends in a NullReferenceException, and nothing tells the author which filter it was. The filter's Expression is the natural way to identify it, so the message quotes that.

The next case is less obvious. The present comment says a value with no dot never matches, but that is not quite right. Splitting the value "= Parameters" on the dot gives a single element that equals "= Parameters", so the condition is true, and GetValue(1) then asks for an element that does not exist. The outcome is an IndexOutOfRangeException. Under the new lines the same value is split once, the array has length 1, and the failure says that the filter points at Parameters without giving a parameter name. I correct the comment as well, since it hides the case.

The most likely mistake is a misspelled parameter. Take a report named RelUf with a filter whose expression is "= Fields.Uf" and whose value is "= Parameters.Uff", where only Uf is defined. Today the indexer is called with "Uff" and throws, most likely a KeyNotFoundException with no mention of the report or the filter. With the new lines, when the list being loaded is GeoUnidadeFederacao, the text reads: Não foi possível montar o filtro de GeoUnidadeFederacao para o relatório "RelUf": o parâmetro "Uff", exigido pelo filtro "= Fields.Uf", não existe no relatório. That is enough to fix the report without opening this class.

JqueryExpression has the same weakness. PreDefinedQueryExpression is guarded by ContainsKey just above it, but JqueryExpression is indexed directly. I consider making it optional in the same way and decide against it. A report that lacks it fails today, and silently continuing could return a list that is wider than the user asked for. Keeping it mandatory and saying so in the error is the conservative choice. A parameter that exists with an empty value still adds nothing to the expression.

Both lookups ask the same question, so they share one helper that checks for the key, throws when it is absent and otherwise returns the value. It deliberately does not reject a null value. The comment after the lookup in the loop says a null becomes an empty string, and that has to go on working. Existence is the only thing being enforced.

The conversion of the filters into an expression and the later parsing are different, because the failure arises inside helpers and I cannot test for it beforehand. There I catch the exception and rethrow with context, keeping the first one as InnerException so its type and stack trace survive. For the conversion the message lists each filter with its expression, operator and value after substitution, since those are exactly what the converter receives. For the parser it quotes the whole expression.

I also append the inner exception's own message after the word Detalhe. A report viewer probably shows only the outermost text, and dropping the parser's explanation there would trade one gap for another. Someone who reads logs gets both levels anyway.

The three loaders call the parser with the same three false arguments and differ only in the entity type. Putting a try block in each would repeat the same handler three times, so one helper takes the report, the type and the filter text. The surrounding condition stays in each loader, which means an empty filter still never reaches the parser and jexpression stays empty in that case.

One detail in the formatting matters. Expression text and filter values can contain braces, and using such text as a format string would itself throw a FormatException and bury the real problem. All of that text is passed only as arguments to string.Format, never as the format, including when the finished description of the problem is placed into the common sentence.

I settle on InvalidOperationException for everything, because the report definition is in a state the data source cannot work with, and one type is easy for a caller to recognise. This does change the exception type for code that catches the old ones specifically. I doubt anyone does that for an index or null reference error, but it is worth checking how ReadAsCaller treats exceptions from a loader. For that same reason I leave the service query alone: an authentication or connection failure may be recognised by its own type further up.

Valid reports should see no difference. With "= Parameters.Uf", the split still gives "= Parameters" and "Uf", and the value of Uf is still what is read. With "= Parameters.A.B", the name is still "A". A constant value such as "SP" still does not match the prefix and is left as it is.

Tests should pin down each failure separately: a filter list of the wrong type and a null one, a null filter value, "= Parameters" on its own, a missing referenced parameter, and a missing JqueryExpression. Each should assert the exception type and that the message contains the report name, the entity name and the culprit. For the parser, a malformed expression containing braces should yield a message that quotes it intact and an InnerException that is not null. A parameter that is defined but null should still pass through without an error.

@@ -7,6 +7,9 @@
  * the TranslatedJqueryExpression parameter at most once per report, which the
  * _reportsWithPreDefinedTranslation set tracks. Because all three loaders share one service
  * instance, headers are taken only from the report that runs first on that instance.
+ * A filter that cannot be built or parsed is reported as an InvalidOperationException that names
+ * the report, the entity and the filter, parameter or expression at fault. Failures of the service
+ * query itself are not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +66,37 @@
 		/// <returns>Retorna a expressão Jquery</returns>
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
 		{
-			// The explicit cast throws InvalidCastException unless GetReportFilters returns an
-			// actual List of filters.
-			List<Telerik.Reporting.Filter> Filters = (List<Telerik.Reporting.Filter>)Beltaro.Business.Tools.BeltaroReportHelper.GetReportFilters(report);
+			// The rest of this method needs an actual List of filters. Anything else, null
+			// included, is reported with the type that came back.
+			object reportFilters = Beltaro.Business.Tools.BeltaroReportHelper.GetReportFilters(report);
+			List<Telerik.Reporting.Filter> Filters = reportFilters as List<Telerik.Reporting.Filter>;
+			if (Filters == null)
+			{
+				string receivedType = reportFilters == null ? "null" : reportFilters.GetType().FullName;
+				throw CreateFilterException(report, entityType, string.Format("era esperada uma lista de filtros, mas foi recebido {0}", receivedType), null);
+			}
+
 			foreach (Telerik.Reporting.Filter filter in Filters)
 			{
+				if (filter.Value == null)
+				{
+					throw CreateFilterException(report, entityType, string.Format("o filtro \"{0}\" não tem valor", filter.Expression), null);
+				}
+
 				// A filter value such as "= Parameters.Uf" splits into "= Parameters" and "Uf", so
-				// it is replaced with the value of the Uf parameter. A value with no dot never
-				// matches. With more dots, as in "= Parameters.A.B", only "A" is used as the name.
-				if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+				// it is replaced with the value of the Uf parameter. "= Parameters" alone matches
+				// too, but it names no parameter and is rejected. With more dots, as in
+				// "= Parameters.A.B", only "A" is used as the name.
+				string[] valueParts = filter.Value.Split('.');
+				if (valueParts[0] == "= Parameters")
 				{
-					string paramName = filter.Value.Split('.').GetValue(1).ToString();
-					object parameterValue = report.Parameters[paramName].Value;
+					if (valueParts.Length < 2)
+					{
+						throw CreateFilterException(report, entityType, string.Format("o filtro \"{0}\" usa o valor \"{1}\" sem informar o nome do parâmetro", filter.Expression, filter.Value), null);
+					}
+
+					string paramName = valueParts[1];
+					object parameterValue = GetRequiredParameterValue(report, entityType, paramName, string.Format("pelo filtro \"{0}\"", filter.Expression));
 					// Multi-value parameters are joined with commas, so ["SP","RJ"] becomes
 					// "SP,RJ". Strings are kept whole, and a null value becomes "". The filters
 					// are edited in place, so this loop must run before ConvertFilterToJExpression
@@ -97,7 +119,17 @@
 			}
 			// Built from the filters after parameter substitution, using entityType for the
 			// conversion.
-			string expression = Beltaro.Business.Tools.BeltaroReportHelper.ConvertFilterToJExpression(Filters, entityType);
+			string expression;
+			try
+			{
+				expression = Beltaro.Business.Tools.BeltaroReportHelper.ConvertFilterToJExpression(Filters, entityType);
+			}
+			catch (Exception ex)
+			{
+				// The values listed here are the substituted ones, exactly as the converter got them.
+				string filterList = string.Join("; ", Filters.Select(f => string.Format("{0} {1} {2}", f.Expression, f.Operator, f.Value)));
+				throw CreateFilterException(report, entityType, string.Format("os filtros \"{0}\" não puderam ser convertidos", filterList), ex);
+			}
 
 			//link sistêmico: possibilidade de pré definição de uma expressão de consulta ao relatório
 			if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && (!report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty()))
@@ -108,11 +140,12 @@
 			}
 
 			//adicionando as condições do filtro Jquery, caso exista
-			if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
-			{
-				// Unlike PreDefinedQueryExpression, this parameter is read without a ContainsKey
-				// check, so the code expects every report to define it.
-				expression = report.Parameters["JqueryExpression"].Value.ToString() + expression;
+			// Unlike PreDefinedQueryExpression, this parameter is mandatory. Its value may be empty,
+			// but a report that does not define it is rejected.
+			object jqueryExpression = GetRequiredParameterValue(report, entityType, "JqueryExpression", "por todos os relatórios desta fonte de dados");
+			if (!jqueryExpression.IsNullOrEmpty())
+			{
+				expression = jqueryExpression.ToString() + expression;
 			}
 
 			// Replacement happens only when there is an expression and at least one name. Of the
@@ -130,6 +163,62 @@
 
 			return expression;
 		}
+		/// <summary>
+		/// Reads a parameter that the filter cannot be built without. Only its existence is
+		/// enforced; a null value is returned as it is.
+		/// </summary>
+		/// <param name="report">Objeto que contém os dados do relatório</param>
+		/// <param name="entityType">Tipo da entidade que está sendo listada</param>
+		/// <param name="paramName">Nome do parâmetro exigido</param>
+		/// <param name="requiredBy">Trecho da mensagem que informa quem exige o parâmetro</param>
+		/// <returns>Retorna o valor do parâmetro</returns>
+		private static object GetRequiredParameterValue(Telerik.Reporting.Processing.Report report, Type entityType, string paramName, string requiredBy)
+		{
+			if (!report.Parameters.ContainsKey(paramName))
+			{
+				throw CreateFilterException(report, entityType, string.Format("o parâmetro \"{0}\", exigido {1}, não existe no relatório", paramName, requiredBy), null);
+			}
+
+			return report.Parameters[paramName].Value;
+		}
+		/// <summary>
+		/// Parses the filter for the given entity. A parser failure is rethrown with the whole
+		/// expression in the message and the first exception as its cause.
+		/// </summary>
+		/// <param name="report">Objeto que contém os dados do relatório</param>
+		/// <param name="entityType">Tipo da entidade que está sendo listada</param>
+		/// <param name="jqueryfilter">Expressão Jquery não vazia</param>
+		/// <returns>Retorna a expressão interpretada</returns>
+		private static string ParseFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string jqueryfilter)
+		{
+			try
+			{
+				return Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(entityType, jqueryfilter, false, false, false);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFilterException(report, entityType, string.Format("a expressão \"{0}\" não pôde ser interpretada", jqueryfilter), ex);
+			}
+		}
+		/// <summary>
+		/// Builds the exception used for every filter problem, so that all messages name the entity
+		/// and the report.
+		/// </summary>
+		/// <param name="report">Objeto que contém os dados do relatório</param>
+		/// <param name="entityType">Tipo da entidade que está sendo listada</param>
+		/// <param name="problem">Descrição do problema, sem ponto final</param>
+		/// <param name="innerException">Exceção que causou o problema, ou nulo</param>
+		private static InvalidOperationException CreateFilterException(Telerik.Reporting.Processing.Report report, Type entityType, string problem, Exception innerException)
+		{
+			// problem may quote expressions with braces, so it is only ever a format argument.
+			string message = string.Format("Não foi possível montar o filtro de {0} para o relatório \"{1}\": {2}.", entityType.Name, report.Name, problem);
+			if (innerException != null)
+			{
+				message += " Detalhe: " + innerException.Message;
+			}
+
+			return new InvalidOperationException(message, innerException);
+		}
 		#region GeoUnidadeFederacao
 		public IEnumerable<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao> GetGeoUnidadeFederacao(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalGeoUnidadeFederacao); }
 		/// <summary>
@@ -155,7 +244,7 @@
 			{
 
 				// Parsing happens only for a non-empty filter. Otherwise jexpression stays empty.
-				jexpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao), jqueryfilter, false, false, false);
+				jexpression = ParseFilterExpression(report, typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao), jqueryfilter);
 			}
 
 			// jexpression can be non-empty only after parsing a non-empty jqueryfilter, so the
@@ -206,7 +295,7 @@
 			if (!jqueryfilter.IsNullOrEmpty())
 			{
 
-				jexpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadual), jqueryfilter, false, false, false);
+				jexpression = ParseFilterExpression(report, typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadual), jqueryfilter);
 			}
 
 			if (!jexpression.IsNullOrEmpty() || jqueryfilter.IsNullOrEmpty() == false)
@@ -245,7 +334,7 @@
 			if (!jqueryfilter.IsNullOrEmpty())
 			{
 
-				jexpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadualParentComposition), jqueryfilter, false, false, false);
+				jexpression = ParseFilterExpression(report, typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadualParentComposition), jqueryfilter);
 			}
 
 			if (!jexpression.IsNullOrEmpty() || jqueryfilter.IsNullOrEmpty() == false)
